A synchronous snapshot can only give its sample times as a whole array. A caller that needs the time of one sample, or wants to know which sample lies closest to a given time (for a cursor, or to line up with another signal), has to fetch TimeStamps and search it by hand. For a long snapshot this also builds the full array.

Add a way to read the time of a single sample by index, and a way to find the sample nearest a given time. Both should agree with what TimeStamps reports, including when the snapshot carries its own copied timestamps.

This class exists because synchronous signals do not need per-sample timestamps. A time follows from the start time and the sample rate. The TimeStamps getter builds the whole array when the copied one does not fit Count, and the header comment says so. Yet the class offers nothing in between. There is no way to ask for the time of sample n, and no way to ask which sample belongs to a given time. Both questions have a direct answer on a regular grid, so the natural home for them is here and not in callers looping over an array.

I want two public methods on the class: GetSampleTime(int n) and GetNearestSampleIndex(double dTime). They are plain members of this class, not overrides. I am not touching the IMeasurementValues region or the base class, so every existing caller compiles and behaves as today. They sit in their own region after the interface members.

The important choice is consistency with TimeStamps. The getter returns the copied m_Timestamps whenever its length equals Count, and only computes the grid otherwise. The new methods follow the same rule. GetSampleTime returns m_Timestamps[n] when the copied array fits Count, and computes the grid time otherwise. GetNearestSampleIndex does a binary search over the copied array in the first case and a direct computation on the grid in the second. Computing from the rate alone would be simpler. But for a snapshot whose copied times are 10, 10.5 and 11.25, it would disagree with the array TimeStamps hands out, and a caller mixing the two would get mismatched positions.

To keep the grid formula in one spot, I factor it into a private helper, ComputeSampleTime(dStartTime, n), which returns dStartTime + n / m_dSampleRate. The loop in TimeStamps calls it instead of repeating the expression, so its results are bit-for-bit unchanged. GetSampleTime uses the same helper. I leave EndTime alone. Its Count - 1 expression also covers an empty snapshot, and rewriting it buys nothing.

Edge cases. GetSampleTime throws ArgumentOutOfRangeException for n below 0 or at or beyond Count, because there is no sample there to give a time for. GetNearestSampleIndex returns -1 for an empty snapshot. A NaN time is rejected with ArgumentException, since it has no nearest sample and a cast of NaN to int would give garbage. Times before the first sample clamp to 0, and times after the last clamp to Count - 1. On the grid I round with MidpointRounding.AwayFromZero, so a time exactly halfway picks the later sample. In the binary-search branch, the comparison uses strict less-than toward the earlier neighbour, so a tie also goes to the later one and both branches agree. The search assumes the copied times ascend, which holds for times of a sampled signal. With equal entries BinarySearch may return any of them, which is still a nearest sample. The lock is taken the same way as in the other members. GetCorrectedTimestamps already reads TimeStamps while holding it, so nesting is evidently fine.

An example on the grid: start 100, rate 2, Count 4, and a single copied timestamp. TimeStamps gives 100, 100.5, 101 and 101.5 today and still does. GetSampleTime(2) gives 101. GetNearestSampleIndex(100.8) computes round(1.6) = 2. A time of 99 gives -2 and clamps to 0. A time of 105 gives 10 and clamps to 3. GetNearestSampleIndex(100.25) lies exactly halfway and gives 1. GetSampleTime(4) throws.

An example with copied times: 10, 10.5 and 11.25 with Count 3. GetSampleTime(2) gives 11.25, matching TimeStamps. It does not give a grid value. GetNearestSampleIndex(11.0) misses in the search, lands between indexes 1 and 2 and compares 0.5 against 0.25, so it returns 2. GetNearestSampleIndex(10.5) hits index 1 directly.

Tests should pin these examples. They should also cover the empty snapshot returning -1, NaN throwing, and the midpoint going to the later sample in both branches. A further check is that GetSampleTime(i) equals TimeStamps[i] for every i, in both the computed and the copied case. I also extend the header comment so the summary of the class mentions the single-sample lookups.

@@ -3,7 +3,8 @@
  * sample rate rather than from per-sample timestamps. The end time is the start time plus (Count -
  * 1) sample periods. TimeStamps builds the full time array only when the copied timestamp array
  * does not match Count, stores it in place of the copied one, and returns the stored array on
- * later reads.
+ * later reads. Single sample times and the sample nearest a given time can also be looked up
+ * directly; both agree with what TimeStamps reports.
  */
 using Seldavik.Api.Common.Entities;
 using Perception.CommonApi.APIWrapper.Interfaces;
@@ -23,6 +24,14 @@
             : base(values)
         {
             m_dSampleRate = System.Decimal.ToDouble(dSampleRate);
+        }
+
+        /// <summary>
+        /// Time of sample n on the grid given by the start time and the sample rate.
+        /// </summary>
+        double ComputeSampleTime(double dStartTime, int n)
+        {
+            return dStartTime + n / m_dSampleRate;
         }
 
         #region IMeasurementValues Members
@@ -68,7 +77,7 @@
 
                         for (int n = 0; n < Count; n++)
                         {
-                            ts[n] = dStartTime + n / m_dSampleRate;
+                            ts[n] = ComputeSampleTime(dStartTime, n);
                         }
 
                         m_Timestamps = ts;
@@ -93,5 +102,76 @@
         }
 
         #endregion IMeasurementValues Members
+
+        #region Sample lookup
+
+        /// <summary>
+        /// Returns the time of sample n, the same value TimeStamps holds at n, without building
+        /// the full time array.
+        /// </summary>
+        public double GetSampleTime(int n)
+        {
+            using (APILockingHelper.Lock)
+            {
+                if (n < 0 || n >= Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("n");
+                }
+                if (m_Timestamps.Length == Count)
+                {
+                    return m_Timestamps[n];
+                }
+                return ComputeSampleTime(StartTime, n);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the sample nearest to dTime, clamped to the snapshot, or -1 when
+        /// the snapshot holds no samples. A time exactly between two samples gives the later one.
+        /// </summary>
+        public int GetNearestSampleIndex(double dTime)
+        {
+            using (APILockingHelper.Lock)
+            {
+                if (double.IsNaN(dTime))
+                {
+                    throw new System.ArgumentException("Time must be a number.", "dTime");
+                }
+                if (Count == 0)
+                {
+                    return -1;
+                }
+                if (m_Timestamps.Length == Count)
+                {
+                    int i = System.Array.BinarySearch(m_Timestamps, dTime);
+                    if (i >= 0)
+                    {
+                        return i;
+                    }
+                    i = ~i;
+                    if (i == 0)
+                    {
+                        return 0;
+                    }
+                    if (i == Count)
+                    {
+                        return Count - 1;
+                    }
+                    return (dTime - m_Timestamps[i - 1] < m_Timestamps[i] - dTime) ? i - 1 : i;
+                }
+                double dIndex = System.Math.Round((dTime - StartTime) * m_dSampleRate, System.MidpointRounding.AwayFromZero);
+                if (dIndex <= 0)
+                {
+                    return 0;
+                }
+                if (dIndex >= Count - 1)
+                {
+                    return Count - 1;
+                }
+                return (int)dIndex;
+            }
+        }
+
+        #endregion Sample lookup
     }
 }
